When an OBN is applied with incomplete settings, the dialog names only the first gap and switches OK off. The user has to reconfigure something just to get OK back, then learns about the next gap, and so on. Changing the selected OVS also leaves the old message standing.

Pressing OK should report everything that is still missing in one go, using the existing message texts, and OK should stay usable as long as its normal conditions hold. After such an attempt, the message should keep up with later selection and configuration steps. Nothing may reach the flexibility handler while anything is missing.

The OK handler is a chain of independent checks, and every one ends the same way: it passes a single text to printError and returns. The order is fixed: navigation, port type, parameter mapping, the four business object values, the port type package and reference, and finally the OVS id. Whatever comes first in that order hides everything behind it.

The second half of the problem is printError itself. Its comment says that OK is disabled while Cancel stays enabled. That suits a failure during setup, such as a missing anchor, because nothing in the dialog can repair it. It does not suit an empty namespace or a missing mapping, which the user is in the middle of filling in. Those two situations share one method today, and the stricter behaviour wins.

Take a navigation whose NavBONS is empty and which has no simple and no list parameters, with everything else filled in. Under the present lines the first click shows "Please specify Parametermapping" and OK goes grey. The user has to trigger something that runs checkForApplyEnablement to get the button back, maps a parameter, clicks again, and only then reads "Please specify the OBN BO-Namespace". With the new lines the first click shows both texts, one per line, namespace first, and OK stays enabled.

If only one thing is missing, say the operation name, the text is "Please specify the OBN BO-Operation" both before and after. I keep every message exactly as it is worded, including the odd spellings, because the wording is not what is wrong here. The only visible difference in that case is that OK remains usable.

The obvious alternative is to fold completeness into checkForApplyEnablement, so that OK never lights up until every value is present. I decide against it. The outport configuration is a control living inside the dialog, and a user can probably go on working in it after configureParams has returned. No handler here would then re-evaluate the button, so a complete configuration could sit behind a disabled OK. Keeping the coarse conditions for enablement and doing the thorough check on click avoids that trap, and I record the reason in the method's summary.

So the checks move into collectMissingSettings, which returns a list of texts rather than stopping at the first. The OK handler asks for that list, and if it has entries it shows them, runs checkForApplyEnablement and returns. The call to AddOBNonOVSControls stays behind that return, so the flexibility handler is still reached only with a complete set of values, and its arguments are read from the helper just as they are now.

A missing navigation needs care. Today the handler returns before it reads NavBONS and the other values, and I keep that protection: when m_navigation is null the list gets "Please specify the OBN informations" and none of the helper's navigation values are touched. The OVS id does not depend on the navigation, so it is checked in either case. Running checkForApplyEnablement afterwards turns OK off when there is no navigation, which matches what the button is meant to express.

The port type needs a little thought too. If OutPlug is null, package and reference are most likely empty as well, and listing three lines for one cause would be noise. I therefore add only the general port type text in that case and look at package and reference only when an OutPlug exists. For a null OutPlug with everything else in order, the result is the single line "Please specify the PortType Informations", the same text as today.

The mapping rule carries over unchanged: a simple or a list parameter alone is enough, and null counts the same as an empty list. NavContextAttribute also remains the one navigation value that may be empty. That exemption is easy to lose when checks are regrouped, so I keep a comment about it next to the checks it contrasts with.

Once a list of gaps is on screen, it should not go stale. The selection handler currently does nothing but call checkForApplyEnablement, so a message about a missing OVS would outlive the choice that fixes it. I add a flag, set by the first incomplete OK click, and a small refresh that rebuilds the list while the flag is set. The selection handler and both configure handlers call it after their enablement check, and an empty list collapses the message.

The flag matters because without it the dialog would complain before the user has tried anything: the first successful OBN configuration would at once be answered with a demand for parameter mapping. It also makes the refresh safe while the dialog is being set up. Filling the combo box probably raises the selection event before the helper exists, but the flag is still false then, so the refresh returns without reading OBNHelper.

I considered calling the refresh from inside checkForApplyEnablement, since the same handlers want both. That method leaves early when the navigation is null, which is one of the very cases the message has to report, so the call would have to sit ahead of the returns in a method whose name speaks only of the button. Three explicit calls are plainer. The texts are joined with Environment.NewLine, and I turn the list into an array first so that the call works with any string.Join overload.

One thing still has to be checked by eye: whether the layout gives errorMessage room for several lines. The worst case when a navigation exists is eight entries: four business object values, one port type line when OutPlug is null or two when it is present with both values empty, the mapping, and the OVS. If the element has a fixed height, the markup probably needs adjusting separately.

A test should pin down the combined case, with an empty namespace and no mapping giving exactly two texts in that order and no call to the flexibility handler. It should also cover a null navigation giving the general text alone when an OVS is selected, a null OutPlug giving a single port type line, and a list mapping without simple parameters being accepted. For the dialog itself, an incomplete click should leave OK enabled while a navigation exists and parameters can be configured, and choosing an OVS afterwards should drop that entry from the message.

@@ -4,8 +4,10 @@
  * container in the UI component XML. It keeps only OVS controls whose parent element carries an
  * extendedBy attribute and lists them in the combo box. The configure buttons drive an
  * OBNConfigHelper: configuring the outport enables parameter configuration, and OK is enabled only
- * once a navigation exists and parameters can be configured. OK validates the helper's values and
- * passes them to the flexibility handler, and closing without applying resets IsChangeApplied.
+ * once a navigation exists and parameters can be configured. OK reports every missing setting at
+ * once, and from then on the message follows later selection and configuration steps. A complete
+ * set of values is passed to the flexibility handler, and closing without applying resets
+ * IsChangeApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private OBNConfigHelper OBNHelper;
         private string parentContainerId;
+        /// <summary>
+        /// Set by the first OK click that finds settings missing; from then on
+        /// refreshMissingSettings keeps the message up to date. Before that the user is not
+        /// bothered with gaps.
+        /// </summary>
+        private bool applyAttempted = false;
 
         #region constructor 
 
@@ -225,7 +233,9 @@
 
         /// <summary>
         /// Disables OK first, so any failed condition leaves it off; all three conditions must hold
-        /// to re-enable it.
+        /// to re-enable it. Whether the settings are complete is deliberately left to
+        /// okButton_Click, since the outport configuration control may still change after the last
+        /// call of this method.
         /// </summary>
         private void checkForApplyEnablement() {
             okButton.IsEnabled = false;
@@ -241,7 +251,77 @@
             okButton.IsEnabled = true;
         }
 
-        //function to display the error message
+        /// <summary>
+        /// Returns one message for every setting that is still missing; an empty list means the
+        /// OBN can be applied.
+        /// </summary>
+        private List<string> collectMissingSettings() {
+            List<string> missing = new List<string>();
+
+            if (OBNHelper.m_navigation == null) {
+                // Without a navigation there are no values to look at, so one entry stands for all
+                // of them.
+                missing.Add("Please specify the OBN informations");
+            } else {
+                // NavContextAttribute is the only navigation value that may stay empty.
+                addIfEmpty(missing, OBNHelper.NavBONS, "Please specify the OBN BO-Namespace");
+                addIfEmpty(missing, OBNHelper.NavBO, "Please specify the OBN Business Object");
+                addIfEmpty(missing, OBNHelper.NavBONode, "Please specify the OBN BO-Node");
+                addIfEmpty(missing, OBNHelper.NavOperation, "Please specify the OBN BO-Operation");
+
+                if (OBNHelper.m_navigation.OutPlug == null) {
+                    // Package and reference belong to the port type, so they are not listed again.
+                    missing.Add("Please specify the PortType Informations");
+                } else {
+                    addIfEmpty(missing, OBNHelper.PortTypePackage, "Please specify the PortType Package");
+                    addIfEmpty(missing, OBNHelper.PortTypeReference, "Please specify the PortType Reference");
+                }
+
+                if (!hasParameterMapping()) {
+                    missing.Add("Please specify Parametermapping");
+                }
+            }
+
+            addIfEmpty(missing, getOVSId(), "Please specify the ObejectValueSelector on which the OBN has to be applied");
+            return missing;
+        }
+
+        private void addIfEmpty(List<string> missing, string value, string message) {
+            if (string.IsNullOrEmpty(value)) {
+                missing.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// At least one simple or list parameter mapping is required; either kind alone is enough.
+        /// </summary>
+        private bool hasParameterMapping() {
+            List<OBNSimpleBindingType> simpleBindingList = OBNHelper.SimpleParameters;
+            List<OBNListBindingType> listBindingList = OBNHelper.ListParameters;
+            return (simpleBindingList != null && simpleBindingList.Count > 0) ||
+                (listBindingList != null && listBindingList.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows one message per line, or hides the message when nothing is missing. Unlike
+        /// printError it leaves OK alone, because the user can still fill these gaps.
+        /// </summary>
+        private void showMissingSettings(List<string> missing) {
+            errorMessage.Text = string.Join(Environment.NewLine, missing.ToArray());
+            errorMessage.Visibility = missing.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Does nothing until an OK click has found settings missing.
+        /// </summary>
+        private void refreshMissingSettings() {
+            if (!applyAttempted) {
+                return;
+            }
+            showMissingSettings(collectMissingSettings());
+        }
+
+        //function to display an error that cannot be resolved within the dialog
         private void printError(string errorMsg) {
             // OK is disabled while Cancel stays enabled, so the user can always leave the dialog
             // after an error.
@@ -293,10 +373,13 @@
 
         //handler for the apply button 
         private void okButton_Click(object sender, RoutedEventArgs e) {
-            // Checks run in a fixed order and the first failure shows its message and returns
-            // without touching the flexibility handler.
-            if (OBNHelper.m_navigation == null) {
-                printError("Please specify the OBN informations");
+            // All gaps are reported together, and the flexibility handler is not touched while any
+            // of them remains.
+            List<string> missing = collectMissingSettings();
+            if (missing.Count > 0) {
+                applyAttempted = true;
+                showMissingSettings(missing);
+                checkForApplyEnablement();
                 return;
             }
 
@@ -314,53 +397,9 @@
             List<OBNSimpleBindingType> simpleBindingList = OBNHelper.SimpleParameters;
             List<OBNListBindingType> listBindingList = OBNHelper.ListParameters;
 
-            if (OBNHelper.m_navigation.OutPlug == null) {
-                printError("Please specify the PortType Informations");
-                return;
-            }
-            // At least one simple or list parameter mapping is required; either kind alone is
-            // enough.
-            if ((simpleBindingList == null || simpleBindingList.Count == 0) &&
-                (listBindingList == null || listBindingList.Count == 0)) {
-                printError("Please specify Parametermapping");
-                return;
-            }
-
-            #region validate OBN Configuration
-            // boAttribute is the only navigation value not checked for emptiness.
-            if (string.IsNullOrEmpty(bndnamespace)) {
-                printError("Please specify the OBN BO-Namespace");
-                return;
-            }
-            if (string.IsNullOrEmpty(BODesignName)) {
-                printError("Please specify the OBN Business Object");
-                return;
-            }
-            if (string.IsNullOrEmpty(boNode)) {
-                printError("Please specify the OBN BO-Node");
-                return;
-            }
-            if (string.IsNullOrEmpty(boOperationName)) {
-                printError("Please specify the OBN BO-Operation");
-                return;
-            }
-            if (string.IsNullOrEmpty(portTypePackage)) {
-                printError("Please specify the PortType Package");
-                return;
-            }
-            if (string.IsNullOrEmpty(portTypeReference)) {
-                printError("Please specify the PortType Reference");
-                return;
-            }
-
             string ovsId = getOVSId();
-            if (string.IsNullOrEmpty(ovsId)) {
-                printError("Please specify the ObejectValueSelector on which the OBN has to be applied");
-                return;
-            }
-#endregion
-
-            // Reached only after every check above has passed.
+
+            // Reached only when collectMissingSettings has found no gap.
             flexHandler.AddOBNonOVSControls(Anchor, ovsId, bndnamespace, BODesignName, boNode, boOperationName, boAttribute,
                 isConstantNavContext, portTypePackage, portTypeReference, simpleBindingList, listBindingList);
 
@@ -378,6 +417,7 @@
 
         private void comboButtons_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             checkForApplyEnablement();
+            refreshMissingSettings();
         }
         #endregion
 
@@ -402,6 +442,7 @@
                 btnConfigureParams.IsEnabled = true;
             }
             checkForApplyEnablement();
+            refreshMissingSettings();
         }
 
         /// <summary>
@@ -430,6 +471,7 @@
             OBNHelper.configureParams();
 
             checkForApplyEnablement();
+            refreshMissingSettings();
         }
 
         private void btnConfigureButton_Click(object sender, RoutedEventArgs e) {
